When the settings client cannot start, its log does not say why. A missing per-user registry key ends in a bare null reference with nothing logged. A non-integer port value fails without showing the value. A "connected" line is written before any connection is tried. The failure message prints a stray "{0}" and guesses at a wrong instance. Startup diagnostics should report what actually went wrong.

Initialize opens the per-user registry key for the agency number and empcode and reads "port" with a default of 8085. It builds the tcp URL and logs "SettingsClient connected to Server:" plus the URL. Only after that does it create the proxy and call Ping. The ordering is misleading: GetObject does no network work, so the "connected" line appears even when the server is down, and the trail reads as connected, then failed. The catch block concatenates "{0}" in front of strURL as if it were a format string, so the literal "{0}" ends up in the log. Its wording also asserts a wrong coordinator instance, when Ping can fail simply because nothing is listening.

The registry path has two silent failures. OpenSubKey returns null for a missing key, and the next call to GetValue throws a NullReferenceException. Nothing is logged, and neither the key path nor the agency and empcode appear anywhere. For agency "123" and empcode "ABC" with no key present, support sees only a null reference from Initialize. The second case is a port stored as a string, for example "8085" as REG_SZ. The cast to int throws an InvalidCastException, and nothing records what was actually stored.

I keep the key path in a local so the missing-key branch can report it in full. That branch logs and then throws a System.Exception with the same text, which matches how the parameterless constructor already signals a bad setup. Callers that catch Exception keep working; only the message becomes useful. For the port I deliberately do not change behaviour. I log the stored value and its type name and then let the existing cast throw as before. Quietly falling back to 8085 would hide a real misconfiguration and could connect to a different coordinator. GetValue with a default never returns null, so calling GetType on the value is safe.

For the connection I split the single message into "connecting to" before the attempt and "connected to" after Ping returns. The catch text becomes "SettingsClient failed to connect to the workstation coordinator at: " plus the URL. This drops the stray placeholder and the unfounded claim while still passing the exception to the LogMsg overload that records it. The comments above both blocks describe the old behaviour, so I update them to match.

A test should cover three cases. Deleting the key must produce an exception whose message names the key path, plus one log entry with the same text. Storing the port as a string must log the value and "String" and still throw InvalidCastException. With the port pointing at a closed port, the log must hold the "connecting" line followed by the "failed to connect" line, and no "connected" line.

@@ -43,23 +43,36 @@
         /// <param name="strEmpCode"></param>
         private void Initialize(string strAgencyNo, string strEmpCode)
         {
-            // The registry key must exist because OpenSubKey returns null for a missing key; a
-            // missing "port" value falls back to 8085, and a value that is not a 32-bit integer
-            // makes the cast throw.
-            RegistryKey rkDRADEREX360Cmp = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}\\{2}\\{3}", "Software\\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo, strEmpCode));
-            int iPort = (int)rkDRADEREX360Cmp.GetValue("port", 8085);
+            // OpenSubKey returns null for a missing key; that case is logged with the full key
+            // path and reported as an exception. A missing "port" value falls back to 8085, and a
+            // value that is not a 32-bit integer is logged before the cast throws.
+            string strKeyPath = string.Format("{0}\\{1}\\{2}\\{3}", "Software\\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo, strEmpCode);
+            RegistryKey rkDRADEREX360Cmp = Registry.CurrentUser.OpenSubKey(strKeyPath);
+            if (rkDRADEREX360Cmp == null)
+            {
+                string strMissing = "SettingsClient could not open registry key HKEY_CURRENT_USER\\" + strKeyPath;
+                m_logMsg.LogMsg(m_EventClass, strMissing, (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
+                throw new System.Exception(strMissing);
+            }
+            object oPort = rkDRADEREX360Cmp.GetValue("port", 8085);
+            if (!(oPort is int))
+            {
+                m_logMsg.LogMsg(m_EventClass, "SettingsClient found a non-integer port value '" + oPort + "' (" + oPort.GetType().Name + ") under HKEY_CURRENT_USER\\" + strKeyPath, (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
+            }
+            int iPort = (int)oPort;
             string strURL = string.Format("tcp://localhost:{0}/DRADEREX/WorkstationCoordinator/Settings/{1}/{2}", iPort, strAgencyNo, Global.ConvertEmpcodeToDecimal(strEmpCode));
-            m_logMsg.LogMsg(m_EventClass, "SettingsClient connected to Server:" + strURL, (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
+            m_logMsg.LogMsg(m_EventClass, "SettingsClient connecting to Server:" + strURL, (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
             try
             {
-                // GetObject only creates the proxy; Ping forces the connection, and a failure is
-                // logged and rethrown.
+                // GetObject only creates the proxy; Ping forces the connection, so success is
+                // logged only after Ping returns, and a failure is logged and rethrown.
                 m_oSettingsServer = (ISettings)Activator.GetObject(typeof(ISettings), strURL);
                 m_oSettingsServer.Ping();
+                m_logMsg.LogMsg(m_EventClass, "SettingsClient connected to Server:" + strURL, (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
             }
             catch (Exception ex)
             {
-                m_logMsg.LogMsg(m_EventClass, "SettingsClient attempted to connect to the wrong workstation coordinator instance at: {0}" + strURL, ex, (LogMsgIds)0);
+                m_logMsg.LogMsg(m_EventClass, "SettingsClient failed to connect to the workstation coordinator at: " + strURL, ex, (LogMsgIds)0);
                 throw;
             }
         }
